The weapon detail panel builds its coloured label text by gluing raw colour tags and closing tags around values by hand, in every label it fills. The same hex codes are repeated many times, the base attribute labels are written and then read back to be extended, and the exclusive section has two near-identical branches that differ only in colour, one of them choosing between two equal colours. Adjusting a colour or the wording means finding every copy. Make each colour and each text pattern live in one place, with every displayed string staying exactly as it is.

The panel's labels carry their colours as inline markup: a bracketed hex code, the content, and a closing `[-]`. Today the gold, green and grey markup is spelled out as literal concatenation wherever it is used. The gold code `[ffd700]` appears on the three base attribute titles, on both smelt type headers, on the formatted smelt value and twice in the exclusive section. The green `[00ff00]` appears nine times in a row for the added attributes. Nothing says what any of these colours stands for.

The practical cost is that a missed copy shows up only on screen. If somebody changes the green of the bonuses and skips one of the nine assignments, the code compiles and one column looks wrong. A forgotten `[-]` is just as quiet, because the markup is an ordinary string. So I want the codes named once, and the pairing of opening and closing tag done in one function that cannot leave half of it out.

The base attributes have a second awkwardness. Each label first receives its title through `text`, and then `text +=` reads the label back and appends the value. The label is being used as a string buffer. Beside that, the same three values are fetched twice: once into `anAttrs` for display, once into `temp1`, `temp2` and `temp3` for the comparison. The reader has to check that both really refer to the same index before trusting the condition.

The exclusive section is the clearest case of copying. The branch for the current master and the branch for everyone else build the same name, bonus, optional skill, line break and closing tag, and both assign the label. Only the opening tag differs. Inside the first branch there is also a test on `nQuality == 5` whose two outcomes are both `[ffd700]`, so it looks like a decision and decides nothing.

My plan is five private constants named for their role, and three small private static helpers. `WrapColor` puts a tag and the closing tag around some content. `FormatBaseAttr` produces a whole base attribute string from title, value and maximum. `SetAddAttrs` fills a list of labels with green numbers. After that, each call site states what it shows and leaves the markup to the helpers.

The obvious alternative is `UT_UIHelper.AddColor`, which the base attributes already use for values at their maximum. It probably produces the same tag, text and closing tag, but that would have to be checked, and the aim here is that no displayed string moves. I therefore keep that call exactly where it is used now, with the same arguments, and do not route the hand-written strings through it. If it turns out to be equivalent, `WrapColor` can delegate to it later in one line.

I give `WrapColor` an `object` parameter for the content instead of a string. The present concatenations mix strings with integers, and `+` converts whatever it gets. Taking an object keeps that conversion the same for the smelt value and the bonus numbers, and saves a `ToString()` where the content is a number. The boxing of a few integers per refresh does not matter next to the string building that already happens there.

A base value shows the equivalence. With a force of 100 and `nMaxWuli` of 100, the present lines write `[ffd700]`, the title, `[-]` and five spaces, then append `AddColor("100", "[FF8C00]")` since 100 is not below 100. `FormatBaseAttr` builds the title part with `WrapColor`, adds the same five spaces and takes the same `AddColor` path. With 99 the comparison is true in both versions and a plain `99` follows. The strict less-than has to survive, because equality is what earns the highlight.

The exclusive section needs more care over order. Take a target named A with a bonus of 12.5 and a skill B at level 3, matching the current master. Today the text is `[ffd700]A: `, then `UI_Weapon_All`, then `12.5, B + 3`, a line break and finally `[-]`. The break sits inside the colour tag. I pass the line with its break already attached to `WrapColor`, so the closing tag still comes after it. For a target that is not the master, the same line starts with `[999999]`.

The skill part stays conditional. `anPassiveLevs[i]` is read only when `kSkillItem` is not null today, and an ordinary `if` preserves that, so a target without a skill still ends right after its bonus. I also keep assigning `m_kLabExclusive.text` on each entry. Moving the assignment behind the loop would look tidier, but it would blank the label when no entry passes the filters, where today it keeps its earlier text.

In the smelt switch I only replace the two header strings. Any type other than 1 or 2 falls to an empty default, so the following `szContent +=` extends whatever the variable already holds. That may deserve a look of its own, but resetting it would alter what a row shows, which is a different matter from how colours are written. The switch therefore keeps its shape and its default.

Dropping `anAttrs` and the three temporaries leaves one `GetBaseAttr` call per index. I take it to be a plain getter, given that the present code already calls it twice and treats the results as interchangeable. The remark above the maximum lookup mentions `AttrColor`, a local that disappears, so it has to name the constant instead. The recast labels still show one truncated number three times, with the cast to int kept at the call.

Nothing changes for the rest of the program. Other screens call `SetData` with or without the tip argument, switch the collider and ask for the selected weapon; those signatures stay as they are, and everything I introduce is private. The public label lists also stay, since they are probably assigned in the scene. `SetAddAttrs` indexes them from 0 to 2, exactly as the separate assignments do, so a list that is too short fails as it does now.

A test should pin the strings character by character: a base value below, at and above its maximum, a zero bonus in green, and an exclusive list containing one master and one other target, with and without a skill. The position of the line break relative to `[-]` belongs in that check, because it is the detail most easily lost. Checking that a quality 5 master and a lower one both come out gold would confirm that the vanished condition never mattered.

@@ -90,6 +90,13 @@
     private int m_nSmeltAttrCount = 0;
 
     private bool m_bTip = false;
+
+    // 颜色标签
+    private const string COLOR_TITLE = "[ffd700]";  // 标题及当前主将
+    private const string COLOR_ADD   = "[00ff00]";  // 附加属性
+    private const string COLOR_MAX   = "[FF8C00]";  // 达到上限的基础属性
+    private const string COLOR_OTHER = "[999999]";  // 非当前主将
+    private const string COLOR_END   = "[-]";
 
     /// <summary>
     /// Stays 0 until SetData runs, so any dirty-flag change before that looks up guid 0.
@@ -236,13 +243,11 @@
         {
             return;
         }
-        // A base attribute at or above its maximum gets AttrColor. For example, with nMaxWuli 100,
+        // A base attribute at or above its maximum gets COLOR_MAX. For example, with nMaxWuli 100,
         // a base of 100 is colored and a base of 99 is shown plain.
         Singleton<SYSMagicWeapon>.Instance().GetBaseAttrMax(
             kMagicWeaponItem.nAttrLootID, 
             out nMaxWuli, out nMaxZhili, out nMaxBingli);
-
-        string AttrColor = "[FF8C00]";
 
         // 祭炼的属性相同
         nWeaponPos          = Singleton<SYSMagicWeapon>.Instance().GetMagicWeaponPosition(m_kWeapon.Guid);
@@ -257,43 +262,46 @@
             pkMaster != null ? pkMaster.GetCsvId() : 0, m_kWeapon.FormulaID,
             out recastAttr, out recastMaster, out recastStable);
 
-        int[] anAttrs = new int[3];
-        for (int i = 0; i < 3; ++i)
-        {
-            anAttrs[i] = m_kWeapon.GetBaseAttr(i);
-        }
-
         m_kName.text = m_kWeapon.GetName();
 
-        m_kWuli.text = "[ffd700]" + ConstString.Force + "[-]     ";
-        int temp1 = m_kWeapon.GetBaseAttr(0);
-        m_kWuli.text += temp1 < nMaxWuli ? anAttrs[0].ToString() : UT_UIHelper.AddColor(anAttrs[0].ToString(), AttrColor);
-
-        m_kZhili.text = "[ffd700]" + ConstString.Intelligence + "[-]     ";
-        int temp2 = m_kWeapon.GetBaseAttr(1);
-        m_kZhili.text += temp2 < nMaxZhili ? anAttrs[1].ToString() : UT_UIHelper.AddColor(anAttrs[1].ToString(), AttrColor);
-
-        m_kBingli.text = "[ffd700]" + ConstString.Strength + "[-]     ";
-        int temp3 = m_kWeapon.GetBaseAttr(2);
-        m_kBingli.text += temp3 < nMaxBingli ? anAttrs[2].ToString() : UT_UIHelper.AddColor(anAttrs[2].ToString(), AttrColor);
+        m_kWuli.text = FormatBaseAttr(ConstString.Force, m_kWeapon.GetBaseAttr(0), nMaxWuli);
+        m_kZhili.text = FormatBaseAttr(ConstString.Intelligence, m_kWeapon.GetBaseAttr(1), nMaxZhili);
+        m_kBingli.text = FormatBaseAttr(ConstString.Strength, m_kWeapon.GetBaseAttr(2), nMaxBingli);
 
         // Appends the enhance level to the name through the format string.
         m_kName.text += string.Format(ConstString.UI_Weapon_Title_Upgrade, nWeaponLev);
 
         // 强化属性
-        m_kLabEnhanceAttrs[0].text = "[00ff00]" + nEnhanceAttr0 + "[-]";
-        m_kLabEnhanceAttrs[1].text = "[00ff00]" + nEnhanceAttr1 + "[-]";
-        m_kLabEnhanceAttrs[2].text = "[00ff00]" + nEnhanceAttr2 + "[-]";
+        SetAddAttrs(m_kLabEnhanceAttrs, nEnhanceAttr0, nEnhanceAttr1, nEnhanceAttr2);
 
         // 锻造属性
-        m_kLabSmeltAttrs[0].text = "[00ff00]" + nSmeltAddAttr1 + "[-]";
-        m_kLabSmeltAttrs[1].text = "[00ff00]" + nSmeltAddAttr2 + "[-]";
-        m_kLabSmeltAttrs[2].text = "[00ff00]" + nSmeltAddAttr3 + "[-]";
+        SetAddAttrs(m_kLabSmeltAttrs, nSmeltAddAttr1, nSmeltAddAttr2, nSmeltAddAttr3);
 
         // 祭炼属性
-        m_kLabRecastAttrs[0].text = "[00ff00]" + (int)recastAttr + "[-]";
-        m_kLabRecastAttrs[1].text = "[00ff00]" + (int)recastAttr + "[-]";
-        m_kLabRecastAttrs[2].text = "[00ff00]" + (int)recastAttr + "[-]";
+        SetAddAttrs(m_kLabRecastAttrs, (int)recastAttr, (int)recastAttr, (int)recastAttr);
+    }
+
+    // 用颜色标签包住内容
+    private static string WrapColor(string szColor, object kContent)
+    {
+        return szColor + kContent + COLOR_END;
+    }
+
+    // 基础属性文本，达到上限的数值使用 COLOR_MAX
+    private static string FormatBaseAttr(string szTitle, int nValue, int nMax)
+    {
+        string szValue = nValue.ToString();
+        return WrapColor(COLOR_TITLE, szTitle) + "     "
+            + (nValue < nMax ? szValue : UT_UIHelper.AddColor(szValue, COLOR_MAX));
+    }
+
+    // 依次填写附加属性
+    private static void SetAddAttrs(List<UILabel> kLabels, params int[] anValues)
+    {
+        for (int i = 0; i < anValues.Length; ++i)
+        {
+            kLabels[i].text = WrapColor(COLOR_ADD, anValues[i]);
+        }
     }
     //-----------------------------
 
@@ -400,12 +408,12 @@
                 {
                     case 1:
                         {
-                            szContent = "[ffd700]" + ConstString.UI_Weapon_SmeltType01 + "[-]";                            
+                            szContent = WrapColor(COLOR_TITLE, ConstString.UI_Weapon_SmeltType01);
                         }
                         break;
                     case 2:
                         {
-                            szContent = "[ffd700]" + ConstString.UI_Weapon_SmeltType02 + "[-]";
+                            szContent = WrapColor(COLOR_TITLE, ConstString.UI_Weapon_SmeltType02);
                         }
                         break;
                     default:
@@ -420,7 +428,7 @@
                 szContent += string.Format(ConstString.UI_Weapon_Smelt_Tip02, 
                     Singleton<SYSMagicWeapon>.Instance().GetSmeltCitiaoZhanli(m_kWeapon, nIndex));
 
-                string szTemp = "[ffd700]" + Singleton<SYSMagicWeapon>.Instance().FormatAttrValue(kSmeltAttr.m_key, kSmeltAttr.m_value) + "[-]";
+                string szTemp = WrapColor(COLOR_TITLE, Singleton<SYSMagicWeapon>.Instance().FormatAttrValue(kSmeltAttr.m_key, kSmeltAttr.m_value));
                 szContent += string.Format(kSmeltAttrItem.strDesc, szTemp);
 
                 m_kSmeltItemList[nIndex].SetActive(true);
@@ -521,36 +529,18 @@
 
                 // The current master's entry gets its own color tag and every other target a
                 // different one. Each entry adds one line to szText.
-                if (kCardItem.id == nCurMasterCsvID)
-                {
-                    string temp_color = string.Empty;
-                    if (kCardItem.nQuality == 5)
-                    {
-                        temp_color = "[ffd700]";
-                    }
-                    else
-                    {
-                        temp_color = "[ffd700]";
-                    }
-                    szText += temp_color;
-                    szText += kCardItem.strName + ": " + ConstString.UI_Weapon_All + anBaseEnhances[i];
-                    szText += (kSkillItem != null) ? ", " + kSkillItem.strName + " + " + anPassiveLevs[i] : string.Empty;
-                    szText += "\n";
-                    szText += "[-]";
-                    // The label is rewritten with the accumulated text on each entry, so it ends
-                    // up showing every listed target. If no entry passes the filters, it keeps its
-                    // previous text.
-                    m_kLabExclusive.text = szText;
-                }
-                else
-                {
-                    szText += "[999999]";
-                    szText += kCardItem.strName + ": " + ConstString.UI_Weapon_All + anBaseEnhances[i];
-                    szText += (kSkillItem != null) ? ", " + kSkillItem.strName + " + " + anPassiveLevs[i] : string.Empty;
-                    szText += "\n";
-                    szText += "[-]";
-                    m_kLabExclusive.text = szText;
-                }
+                string szColor = kCardItem.id == nCurMasterCsvID ? COLOR_TITLE : COLOR_OTHER;
+                string szLine = kCardItem.strName + ": " + ConstString.UI_Weapon_All + anBaseEnhances[i];
+                if (kSkillItem != null)
+                {
+                    szLine += ", " + kSkillItem.strName + " + " + anPassiveLevs[i];
+                }
+                // The line break stays inside the color tag.
+                szText += WrapColor(szColor, szLine + "\n");
+                // The label is rewritten with the accumulated text on each entry, so it ends
+                // up showing every listed target. If no entry passes the filters, it keeps its
+                // previous text.
+                m_kLabExclusive.text = szText;
                 m_kLabExclusive.gameObject.SetActive(true);
             }
         }
